UnmanagedBuffer can only work with a block that it allocated itself. When a native call hands back a pointer, or when a structure sits in the middle of a larger block, the bytes have to be copied before the class's read and write members can be used on them, and writes to the copy never reach the original memory. Let a buffer also cover memory that belongs to someone else, including part of another buffer and the data behind a count-and-pointer pair. Disposing such a buffer must not free that memory. Existing allocation and disposal must behave as today.

The class already has a notion of ownership, but it leads nowhere. Dispose(bool) calls Marshal.FreeHGlobal only if ownsMemory is true, yet the field is initialised to true and its comment says that nothing changes it. The only way to fill the pointer field is Marshal.AllocHGlobal in the constructor that takes a length. So the branch for a block that must not be freed exists, and no instance can ever take it.

The consequence is copying. ToArray with an offset and a length ends by copying into a new byte array through CopyTo, and ReadByteArray does the same for data that sits behind a stored pointer. Both are right for a caller who wants managed bytes. They are the wrong tool for a caller who wants to read an Int32 out of a native structure, or to change a field in place, because a write to the copy never reaches the native block.

I therefore want three entry points that share one mechanism. A public constructor takes a pointer and a length and covers memory that came from elsewhere. Slice covers a part of an existing buffer. ReadSlice follows the same layout as ReadByteArray, a count at the offset and a pointer at offset + IntPtr.Size, but returns a buffer over the data instead of an array.

One alternative is to add more static helpers that take a raw pointer and an offset for each value type. That would repeat every typed accessor and would carry no length with the pointer. A public ownsMemory parameter is another option, but then a caller could pass true for a pointer that did not come from AllocHGlobal, and Dispose would hand it to FreeHGlobal. With separate constructors, the way an instance is created decides ownership, and the field can become readonly.

The initial value of ownsMemory needs some care. I drop the field initialiser, and the allocating constructor sets the field to true before it calls AllocHGlobal. If the allocation throws, pointer is still IntPtr.Zero, so the finalizer finds nothing to free. The borrowing constructor validates its arguments before it stores the pointer, so a rejected call also leaves a harmless object behind.

Lifetime is the harder part. If a slice only stored an address, the garbage collector could find the parent unreachable while the slice is still in use, and the parent's finalizer would free the block under it. Each slice therefore keeps a reference to the buffer it came from, in a field named owner. While the slice is reachable, the parent is reachable too, and its finalizer does not run.

Slices of slices need one more step. Suppose B is a slice of A, A is a slice of the root buffer, and A is disposed first. Dispose clears owner so that a disposed slice does not hold on to a large block, which means a chain from B through A would be cut at that moment. Passing owner ?? this avoids the chain: B refers directly to the root, and disposing A has no effect on B.

The reference does not protect against an explicit Dispose of the parent. That call frees the block at once, and a slice then points at released memory. I leave this to the caller and state it in the documentation, because deterministic release is what Dispose is for. Postponing the free until the last slice is gone would change when existing disposals take effect, which I do not want.

A borrowing instance has nothing to release, so its constructor calls GC.SuppressFinalize. This keeps short-lived slices out of the finalization queue. It would matter only to a subclass that overrides Dispose(bool) and relies on the finalizer for a resource of its own. There is probably no such subclass of an internal class like this one, but that still has to be checked.

Take a buffer of 16 bytes with an Int32 at offset 4. Today, getting the 8 bytes from offset 4 as a unit means ToArray(4, 8), which yields a separate managed array. With the new member, Slice(4, 8) has a Length of 8, its ReadInt32(0) returns the value stored at offset 4 of the parent, and WriteInt32(0, 7) on the slice makes ReadInt32(4) on the parent return 7. Disposing the slice leaves the parent usable.

The bounds follow from the same example. Slice(10, 6) is accepted, while Slice(10, 7) throws ArgumentOutOfRangeException for count, because only 6 bytes remain after offset 10. I compare count with length - offset, so the check involves no sum of the two arguments. Slice(16, 0) is allowed and gives an empty buffer, since an empty tail is a normal result when a caller walks through a block.

For the count-and-pointer layout, a stored count of 5 makes ReadByteArray return a fresh array of 5 bytes, whereas ReadSlice returns a buffer with a Length of 5 over the original data. A count of 0 is the special case, because native code often stores a null pointer beside it. ReadByteArray skips the copy then, so ReadSlice must not reject that input either, and it returns an empty slice at the given offset without looking at the pointer. A negative count throws ArgumentOutOfRangeException, and a non-zero count with a null pointer throws ArgumentNullException.

Several comments become wrong once memory can be borrowed. Length is described as guaranteed to be allocated, GetPointer says its result is valid until Dispose, Dispose() says the memory is already freed, and the finalizer says it still frees the block. I correct each of them. Existing callers keep what they have: CngKeyHandle allocates IntPtr.Size + bytes.Length bytes with the one-argument constructor, writes an address at offset 0 and passes on GetPointer(), and none of those calls changes its meaning.

Tests should pin down that a write through a slice is seen in the parent, and that the parent still reads correctly after the slice is disposed. They should also cover a block from Marshal.AllocHGlobal that is wrapped, disposed as a buffer and then freed by the test itself. The bounds above deserve a case each, as do ReadSlice with a count of 0 beside a null pointer and a nested slice whose middle buffer is disposed first. The finalizer case is harder to test reliably, but a forced collection with only the slice reachable is a reasonable attempt.

@@ -6,12 +6,14 @@
 namespace bbttu
 {
     /// <summary>
-    /// Buffer in unmanaged memory.
+    /// Buffer in unmanaged memory. The memory is either allocated and freed by the instance itself,
+    /// or borrowed from an owner that stays responsible for freeing it.
     /// </summary>
     internal class UnmanagedBuffer : IDisposable
     {
         /// <summary>
-        /// Length guaranteed to be allocated.
+        /// Number of bytes covered by this instance. For memory passed in as a pointer it is the
+        /// length stated by the caller.
         /// </summary>
         public int Length
         {
@@ -26,19 +28,53 @@
         public UnmanagedBuffer(int length)
         {
             this.length = length;
+            ownsMemory = true;
             // Memory from AllocHGlobal is not zero-filled, so reading a location before writing it
             // returns arbitrary bytes.
             pointer = Marshal.AllocHGlobal(length);
         }
 
         /// <summary>
+        /// Covers <paramref name="length" /> bytes of memory that belongs to someone else.
+        /// </summary>
+        /// <remarks>
+        /// The memory is only borrowed. Disposing this instance does not free it, and the caller
+        /// must keep it allocated for as long as this instance is used.
+        /// </remarks>
+        /// <param name="pointer">The address of the first byte.</param>
+        /// <param name="length">The number of bytes available at <paramref name="pointer" />.</param>
+        [SecuritySafeCritical]
+        public UnmanagedBuffer(IntPtr pointer, int length)
+            : this(pointer, length, null)
+        {
+        }
+
+        /// <summary>
+        /// Borrows memory and keeps <paramref name="owner" /> reachable while this instance is in use.
+        /// </summary>
+        [SecuritySafeCritical]
+        private UnmanagedBuffer(IntPtr pointer, int length, UnmanagedBuffer owner)
+        {
+            if (pointer == IntPtr.Zero) throw new ArgumentNullException("pointer");
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+
+            this.pointer = pointer;
+            this.length = length;
+            this.owner = owner;
+            ownsMemory = false;
+            // There is nothing to free, so the finalizer is not needed for this instance.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
         /// Returns buffer pointer.
         /// </summary>
         /// <returns>Buffer pointer as <see cref="IntPtr" />.</returns>
         [SecuritySafeCritical]
         public IntPtr GetPointer()
         {
-            // The pointer stays valid only until Dispose, which resets it to IntPtr.Zero.
+            // Dispose resets the field to IntPtr.Zero. A pointer obtained earlier stays valid only
+            // until the memory is freed, which for borrowed memory is up to its owner.
             return pointer;
         }
 
@@ -194,13 +230,36 @@
         }
 
         /// <summary>
+        /// Returns a buffer that covers <paramref name="count" /> bytes of this buffer starting at
+        /// <paramref name="offset" />. No bytes are copied, so writes are seen through both buffers.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the returned buffer does not free the memory. Disposing the buffer that
+        /// allocated the memory does, and the returned buffer must not be used after that.
+        /// </remarks>
+        /// <param name="offset">Zero-based offset in this buffer.</param>
+        /// <param name="count">Number of bytes to be covered.</param>
+        /// <returns>The buffer over the given range.</returns>
+        [SecuritySafeCritical]
+        public UnmanagedBuffer Slice(int offset, int count)
+        {
+            // An offset equal to Length is accepted and leaves room only for an empty slice.
+            if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException("count");
+
+            // A slice of a slice refers to the outermost buffer directly, so disposing the slice in
+            // between does not cut the reference that keeps the memory alive.
+            return new UnmanagedBuffer(new IntPtr(pointer.ToInt64() + offset), count, owner ?? this);
+        }
+
+        /// <summary>
         /// Disposes resources.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // The memory is already freed at this point, so the finalizer is not needed for this
-            // instance.
+            // Memory owned by this instance is already freed at this point, and borrowed memory is
+            // not ours to free, so the finalizer is not needed for this instance.
             GC.SuppressFinalize(this);
         }
 
@@ -219,12 +278,15 @@
                 if (ownsMemory)
                     Marshal.FreeHGlobal(pointer);
                 pointer = IntPtr.Zero;
+                // A disposed slice must not keep the buffer it came from alive.
+                owner = null;
             }
         }
 
         ~UnmanagedBuffer()
         {
-            // Runs only if Dispose was never called. It still frees the unmanaged block.
+            // Runs only if Dispose was never called. It still frees a block allocated by this
+            // instance. Instances that borrow memory suppress the finalizer when constructed.
             Dispose(false);
         }
 
@@ -233,9 +295,16 @@
         private IntPtr pointer;
 
         /// <summary>
-        /// Starts as true and is never changed here, so every instance frees its own block.
-        /// </summary>
-        private bool ownsMemory = true;
+        /// True if this instance allocated the block and has to free it, false if the memory is
+        /// borrowed.
+        /// </summary>
+        private readonly bool ownsMemory;
+
+        /// <summary>
+        /// The buffer this one was sliced from, or null. The reference keeps the finalizer of that
+        /// buffer from freeing the memory while this instance is still reachable.
+        /// </summary>
+        private UnmanagedBuffer owner;
 
         /// <summary>
         /// Writes Int64 at <paramref name="offset" /> of the given pointer.
@@ -278,6 +347,27 @@
             return arr;
         }
 
+        /// <summary>
+        /// Reads the same layout as <see cref="ReadByteArray" />, but returns a buffer over the data
+        /// instead of a copy.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the returned buffer does not free the data. The data must stay allocated for as
+        /// long as the returned buffer is used.
+        /// </remarks>
+        /// <param name="offset">The offset of the byte count in the allocated memory.</param>
+        /// <returns>The buffer over the data, empty if the count is 0.</returns>
+        [SecuritySafeCritical]
+        internal UnmanagedBuffer ReadSlice(int offset)
+        {
+            var count = ReadInt32(offset);
+            // The pointer stored next to a count of 0 may be null, so it is not used at all.
+            if (count == 0) return Slice(offset, 0);
+
+            // The data may lie inside this buffer, so its memory is kept alive as for Slice.
+            return new UnmanagedBuffer(ReadIntPtr(offset + IntPtr.Size), count, owner ?? this);
+        }
+
         [SecuritySafeCritical]
         public static string ReadAnsiString(IntPtr ptr)
         {
